The GameManager rotation helpers are checked only with a one-bit shift on a single value, inside a test about world setup. Broken rotations can still pass. The checks should cover several shift widths and a round trip, and should run without building a world.

Today the only checks on `GameManager.RotateLeft` and `GameManager.RotateRight` are two assertions in the middle of the game-manager test. They rotate `0x80000001u` left by 1 to get `3u`, and rotate `3u` right by 1 to get it back. A shift of 1 is the one case where several wrong implementations still give the right answer. Suppose a rotate-left builds the wrapped part with a fixed `x >> 31` instead of `x >> (32 - n)`. For shift 1 it returns `3u` as expected. For `0x12345678u` rotated left by 8 it returns `0x34567800u` where the correct answer is `0x34567812u`. The low byte that should wrap round is lost, and nothing catches it.

The checks also sit after `World.Build()` and `w.Start()`. So a failure in the data or transform lookups earlier in that test hides the rotation results, and a rotation failure reads as a game-manager setup failure. The helpers are static and need no world. I want them in their own test so each failure points at its own cause. I move the two existing assertions there unchanged, so no check is dropped, and add sharper cases beside them.

The new cases use `0x12345678u` because every nibble differs, so any misplaced bit shows. Left by 8 gives `0x34567812u` and right by 8 gives `0x78123456u`. Left by 4 gives `0x23456781u` and right by 4 gives `0x81234567u`. Shift 31 is the other edge, next to 1. Left by 31 equals right by 1, which gives `0x091A2B3Cu` because the low bit is 0. Right by 31 equals left by 1, which gives `0x2468ACF0u` because the top bit is 0. This catches implementations that only handle small counts.

A round trip on `0xDEADBEEFu` with shift 13 checks that the two helpers are exact inverses at an odd, non-byte width. I leave shifts of 0 and 32 out, because the helpers' intended behaviour there is not clear from these lines. The game-manager test keeps all its other checks as they are.

@@ -21,13 +21,24 @@
         Assert.Same(menu, GameManager.GetRootTransform(label));
         Assert.True(GameManager.IsParentTransform(label, menu));
         Assert.False(GameManager.IsParentTransform(menu, label));
-        Assert.Equal(3u, GameManager.RotateLeft(0x80000001u, 1));
-        Assert.Equal(0x80000001u, GameManager.RotateRight(3u, 1));
-
         EventDelegate.Add(w.Menu.ExitButton.onClick, delegate { });
         GameMenuHelper copy = Object.Instantiate(w.Menu);
         Assert.Same(copy, GameMenuHelper.Instance);
         Assert.Empty(copy.ExitButton.onClick);
+    }
+
+    [Fact]
+    public void RotationsCarryBitsRoundTheWord()
+    {
+        Assert.Equal(3u, GameManager.RotateLeft(0x80000001u, 1));
+        Assert.Equal(0x80000001u, GameManager.RotateRight(3u, 1));
+        Assert.Equal(0x34567812u, GameManager.RotateLeft(0x12345678u, 8));
+        Assert.Equal(0x78123456u, GameManager.RotateRight(0x12345678u, 8));
+        Assert.Equal(0x23456781u, GameManager.RotateLeft(0x12345678u, 4));
+        Assert.Equal(0x81234567u, GameManager.RotateRight(0x12345678u, 4));
+        Assert.Equal(0x091A2B3Cu, GameManager.RotateLeft(0x12345678u, 31));
+        Assert.Equal(0x2468ACF0u, GameManager.RotateRight(0x12345678u, 31));
+        Assert.Equal(0xDEADBEEFu, GameManager.RotateRight(GameManager.RotateLeft(0xDEADBEEFu, 13), 13));
     }
 
     [Fact]
